In the image edit dialog, replacing the picture is a blind, one-way step. The dialog keeps the picture's file name but never shows it or the picture's size. After a wrong file is loaded, the only way back is Cancel, which also throws away the alias and description just typed. A file can only be chosen through Load.

The dialog should show the size and file name of the current picture, let the user go back to the item's own picture without closing, and accept a single file dropped on it. It may grow slightly. Nothing should reach the item before OK.

The dialog works on a copy. Assigning ImageItem puts the item's picture in m_Image, its file name in m_FileName and the picture in pictureBox. Load replaces the same three things once Image.FromFile succeeds, and the item itself is not written until OK. That design is sound and I want to keep it. What is missing is everything around the picture: what it is, how to undo a replacement, and a quicker way to supply one.

The file name is the clearest gap. m_FileName is carried in from the item and replaced on every load, yet no control displays it. The picture box uses zoom mode, so a small icon and a large photograph can look much the same in it. A user who opens the dialog on an existing image cannot tell which file it came from or how large it is.

The second gap is the way back. Once Load has replaced m_Image and m_FileName, the dialog offers no route to the earlier pair. Cancel gets there, but it also discards the alias and description edits. The other route is to find the old file again, which may no longer be where it was.

The way back needs no extra storage. Because the item stays untouched until OK, it still holds the picture and file name the dialog started with, so Revert can read both from m_ImageItem. The alternative is a second pair of fields for the originals, but those would only duplicate what the item already guarantees and would have to be kept right whenever ImageItem is assigned.

Showing the details and enabling Revert both depend on the current picture, so they have to follow every change to it. Today the three assignments are written out twice, in the setter and in the load handler. Adding a caption and a button state to each copy, and then a third copy for Revert, invites one of them to drift. I therefore put all of it in one method, SetPicture, and make it the only place that changes the two fields. The constructor calls it with nulls, so a dialog with no item yet starts with a consistent caption and a disabled button.

Take an item with a 640 by 480 picture and the file name C:\Pictures\front.png, and suppose the user loads an 800 by 600 file called rear.jpg. Under the present lines the box simply switches from one picture to the other, with no text and no way back except Cancel. Under the new lines the caption first reads "640 x 480, front.png" with Revert disabled, then "800 x 600, rear.jpg" with Revert enabled. Pressing Revert restores the first caption and picture, and a half-typed description stays as it is.

The caption puts the size first and the file name last on purpose. The label has a fixed width and trims with an ellipsis at the end, so a very long name costs its own tail and never the size. I also turn off mnemonics on the label, because an ampersand in a file name would otherwise be taken as an access key marker and vanish from the text.

For the short name I cut after the last slash or backslash with plain string operations rather than the path helper class. The helper can throw on characters it considers invalid, and a name that comes from the item is not something this dialog has checked. For C:\Pictures\front.png the last separator is at index 11, so the text from index 12 is front.png. For a bare front.png the search gives -1, so the cut starts at 0 and the whole name stays. If the name is null or empty, the caption is the size alone, and without a picture it reads "No picture".

That last state matters for new images. The board screen opens this dialog for a fresh item as well as for a selected one, and after OK it only goes on with the fresh one if it has a non-empty alias and a picture. A visible "No picture" tells the user what is still missing. I considered having OK refuse an empty alias or a missing picture, but that would also stop someone from correcting the description of an existing item that has no picture, so I leave OK alone.

For dropping, I let the whole form accept files rather than only the picture box, since a larger target is easier to hit and nothing else in the dialog takes files. DragEnter offers a copy only for exactly one file. With several files there is no sensible way to pick one, so the cursor shows that the drop is refused. DragDrop can then take the first entry without checking again, because a drop whose effect is none never arrives there.

A dropped file should behave exactly like a chosen one, so the loading and its error message move into LoadPicture, which both routes call. Image.FromFile is evaluated before SetPicture runs, so a failure still leaves the old picture and name together. If someone drops a text file, or a folder, the load throws, the message appears and the dialog stays open with its caption and Revert state unchanged.

The drop handler does not load directly. While it runs, the program the file was dragged from is waiting for it to return, and a message box opened there would freeze that program until it is dismissed. I post the load with BeginInvoke so the drop finishes first, and activate the dialog so that any message comes up in front. Accepting drops also requires a single-threaded apartment when the window is created. The host's interface thread is probably one, since the file dialog expects the same, but that is worth checking in the real host.

The caption needs a row of its own under the picture. The check box moves down by 22 to y 274, OK and Cancel move by the same amount to y 302, and the client height goes from 315 to 337, so the bottom margin does not change. Revert sits directly below Load at the same width and comes after it in the control order, which keeps the tab sequence natural. The opening comment has to mention dropping and reverting as well, since it lists Load as the only thing that replaces the picture.

A test should assign an item and check the caption with a full path, a bare name, no name and no picture. It should then load another file, confirm that the item still has its old picture, revert, and confirm that OK writes the original picture and file name together with the edited alias. A failing load should leave the caption and the Revert state as they were. By hand, I would drop one image, two images and a file that is not an image, and check that the source program stays responsive while the error is showing.

@@ -1,8 +1,9 @@
 /*
  * Edits one ImageListViewItem of the board screen through a working copy. Assigning ImageItem
  * copies its alias, description, instance flag, picture and file name into the controls and two
- * fields. Load replaces the picture and file name in the copy only, and OK writes everything back
- * to the item. Cancel closes without touching the item.
+ * fields. Load, or dropping a file on the dialog, replaces the picture and file name in the copy
+ * only, and Revert takes both from the item again. OK writes everything back to the item. Cancel
+ * closes without touching the item.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private ImageListViewItem m_ImageItem;
 		/// <summary>
 		/// Working copies of the picture and its file; they reach the item only on OK.
+		/// Changed only through SetPicture, which keeps the display in step.
 		/// </summary>
 		private Image m_Image;
 		private string m_FileName;
@@ -33,7 +35,9 @@
 		private Label lbDescription;
 		private TextBox txDescription;
 		private PictureBox pictureBox;
+		private Label lbPictureInfo;
 		private Button btnLoad;
+		private Button btnRevert;
 		private CheckBox chbDeviceInstance;
 		private Button btnOK;
 		private Button btnCancel;
@@ -65,36 +69,55 @@
 			pictureBox.Location = new Point(96, 96);
 			pictureBox.Size = new Size(200, 150);
 
+			lbPictureInfo = new Label();
+			lbPictureInfo.AutoEllipsis = true;
+			// File names may contain an ampersand, which must show as it is.
+			lbPictureInfo.UseMnemonic = false;
+			lbPictureInfo.Location = new Point(96, 250);
+			lbPictureInfo.Size = new Size(276, 18);
+
 			btnLoad = new Button();
 			btnLoad.Text = "Load...";
 			btnLoad.Location = new Point(302, 96);
 			btnLoad.Size = new Size(70, 23);
 			btnLoad.Click += new EventHandler(btnLoad_Click);
 
+			btnRevert = new Button();
+			btnRevert.Text = "Revert";
+			btnRevert.Location = new Point(302, 125);
+			btnRevert.Size = new Size(70, 23);
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+
 			chbDeviceInstance = new CheckBox();
 			chbDeviceInstance.Text = "Only for this device instance";
-			chbDeviceInstance.Location = new Point(96, 252);
+			chbDeviceInstance.Location = new Point(96, 274);
 			chbDeviceInstance.Size = new Size(276, 20);
 
 			btnOK = new Button();
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(216, 280);
+			btnOK.Location = new Point(216, 302);
 			btnOK.Click += new EventHandler(btnOK_Click);
 
 			btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(297, 280);
+			btnCancel.Location = new Point(297, 302);
 
 			Text = "Image";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(384, 315);
+			ClientSize = new Size(384, 337);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lbAlias, txAlias, lbDescription, txDescription, pictureBox, btnLoad, chbDeviceInstance, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lbAlias, txAlias, lbDescription, txDescription, pictureBox, lbPictureInfo, btnLoad, btnRevert, chbDeviceInstance, btnOK, btnCancel });
+
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(frmImageEdit_DragEnter);
+			DragDrop += new DragEventHandler(frmImageEdit_DragDrop);
+
+			SetPicture(null, null);
 		}
 
 		public ImageListViewItem ImageItem
@@ -107,9 +130,7 @@
 				txAlias.Text = value.Alias;
 				txDescription.Text = value.Description;
 				chbDeviceInstance.Checked = value.DeviceInstance;
-				m_Image = value.Image;
-				m_FileName = value.FileName;
-				pictureBox.Image = m_Image;
+				SetPicture(value.Image, value.FileName);
 			}
 		}
 
@@ -122,21 +143,63 @@
 				// Cancelling the file dialog leaves the picture and file name unchanged.
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				try
-				{
-					// m_FileName is only updated after the file has loaded, so a failed load keeps
-					// both the old picture and the old file name.
-					m_Image = Image.FromFile(dlg.FileName);
-					m_FileName = dlg.FileName;
-					pictureBox.Image = m_Image;
-				}
-				catch (Exception ex)
-				{
-					// Any load error, such as an unreadable or non-image file, is shown and the
-					// dialog stays open.
-					MessageBox.Show(this, ex.Message, Text);
-				}
-			}
+				LoadPicture(dlg.FileName);
+			}
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The item is not written before OK, so it still holds its own picture.
+			SetPicture(m_ImageItem.Image, m_ImageItem.FileName);
+		}
+
+		private void frmImageEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frmImageEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only a single file gets past DragEnter.
+			string fileName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			Activate();
+			// The drag source waits until this handler returns, so a load error must not be
+			// shown from in here.
+			BeginInvoke(new MethodInvoker(delegate { LoadPicture(fileName); }));
+		}
+
+		private void LoadPicture(string fileName)
+		{
+			try
+			{
+				// SetPicture only runs after the file has loaded, so a failed load keeps both
+				// the old picture and the old file name.
+				SetPicture(Image.FromFile(fileName), fileName);
+			}
+			catch (Exception ex)
+			{
+				// Any load error, such as an unreadable or non-image file, is shown and the
+				// dialog stays open.
+				MessageBox.Show(this, ex.Message, Text);
+			}
+		}
+
+		/// <summary>
+		/// Changes the working copy and everything in the dialog that depends on it.
+		/// </summary>
+		private void SetPicture(Image image, string fileName)
+		{
+			m_Image = image;
+			m_FileName = fileName;
+			pictureBox.Image = image;
+
+			string info = image == null ? "No picture" : image.Width + " x " + image.Height;
+			// Cut by hand, because the name stored in an item need not be a valid path.
+			if (image != null && !string.IsNullOrEmpty(fileName))
+				info += ", " + fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			lbPictureInfo.Text = info;
+			btnRevert.Enabled = m_ImageItem != null && image != m_ImageItem.Image;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
